Drags in the Plan interactor should stand on their own from press to release. Today nothing is cleared on release, so if the next press is refused, further movement still steps from where the previous drag ended and the plan jumps. A graphic lookup made during a drag can also swap the graphic being moved, and a refused press can still replace the remembered graphic.

A drag should keep the graphic it was pressed on, end on release, and leave nothing behind. Movement without an accepted press, or phases without a usable mouse position, should change nothing. Ordinary drags must send the planner the same changes as now.

The state of a drag in this class is spread over m_graphic, prevCoord, startPt, checkMode and doNumber, and nothing marks where a drag begins or ends. action writes some of these fields on "#start" and reads them on "#continue", while its "#stop" branch is an empty block. After a release, every field therefore keeps its last value, and a later "#continue" has no means of telling that the drag it belongs to is over.

That matters because "#start" can be refused before it writes anything. action first works out the pointer position and returns false if ev.cell() is null or if the event is not a MouseEvent. Only after those checks does it reach the "#start" branch. A refused press thus leaves the previous drag's fields in place, and the next "#continue" with a good position carries on as though that drag were still running.

Take a translate drag whose last step was at image point (120, 80), followed by a release and then a press whose cell is null. If a "#continue" then arrives at (40, 60), the present lines call doAction with prevCoord still at (120, 80), so the planner receives the movement [(40, 60), (120, 80)] and shifts the plan by (-80, -20) in one go. With the new lines the release sets dragging to false, the refused press leaves it false, and the same "#continue" returns before any coordinate is computed. Nothing is sent.

The resize path leaks more than a position. If the last resize drag turned into numbering, doNumber is still true after release. If it was released inside the dead zone, checkMode is still true and startPt still names the old press point. Either one would steer a continuation that follows a refused press. Both flags have to go at the same moment as the coordinate, so I want one place that clears everything together.

The second weakness is the graphic. m_graphic belongs to the lookup in getMode, yet doAction and the resize decision read it afresh on every step. If an owner-checked lookup runs while a button is held, the drag silently changes target. Whether the framework ever solicits in the middle of a drag still has to be checked, but the drag should not depend on the answer. I add dragGraphic, copy m_graphic into it when the press is accepted, and let both readers use the copy.

getMode also has a smaller fault of the same sort. For a middle slice it stores m_graphic at once and keeps scanning, and a later graphic that is not this planner's makes it return null. Say the pointer is over slice 2 of 5 from this planner and then over a plane from another one. The present lines return null, so the press is refused, yet m_graphic already points at slice 2. In the new lines the middle slice waits in a local and becomes m_graphic only when the method reaches its end with MODE.Current as the result. The answer is null in that case as before, but the remembered graphic is left alone.

I considered turning that early null into a plain end of the scan, so that the middle slice would win over the other planner's plane. That changes which presses are accepted, which is a separate question from how a drag keeps its state. I leave the rule as it stands and only stop it from having a side effect.

Another way would be to do the clearing inside the existing "#stop" branch. That is not enough, because the branch sits behind the planner check and the position checks. A release over no cell would return early and leave the drag alive. So action settles the life of the drag first: "#start" and "#stop" both call endDrag before anything can refuse the phase. Clearing on "#start" as well covers a release that never arrived.

I need a separate dragging flag and cannot simply test dragGraphic for null. A drag may start in a mode that did not come from a lookup here, in which case m_graphic may never have been set. The present code does not reject such a start, and I do not want to begin doing so. The flag is raised at the very end of the start branch, after the opening InitNumber action, so if the planner throws there, no half-started drag is left to be continued.

Cursor mode gets its own early return. At present it is turned away on "#start", and on "#continue" it matches none of the listed modes, so it never reaches the planner. Since "#start" now ends whatever drag is held, a hover phase arriving mid-drag must not get that far. I put the literal first in these comparisons because the present "#stop" path never looks at strMode, and a release sent without a mode should go on working.

The position check becomes stricter in one respect. Today a null event skips the conversion and lets a null currentCoord through, so a resize press would send InitNumber with no point, and the next step would hand a null startPt to enoughEvidence. A drag with no origin has no meaning, so a null event is now refused just like a missing cell or another kind of event. During an accepted drag, a phase like that is skipped and the drag goes on from the last good prevCoord.

I also flatten the resize branch while its graphic changes hands. The decision now only sets doNumber and clears checkMode, and the sending happens once below it. For a press at (100, 50) with a first step past the dead zone at (110, 50), a numbering verdict still sends [(110, 50), (100, 50)] in Number mode and advances prevCoord. A resize verdict still sends [(110, 50)] in the resize mode and leaves prevCoord alone. Steps inside the dead zone send nothing, as now.

PlanParallel derives from Plan, so anything it passes to the base action goes through this logic. The signature and the constant false result stay. What I would check there is whether it ever forwards "#continue" without having forwarded "#start", since that sequence now does nothing. I kept the existing private field names as well, because the class is partial and its other part may probably refer to them.

Tests should use a planner stub that records applyChange calls. They should pin the unchanged sequences for translate, numbering and resize, then show that a refused press followed by movement records nothing, that a release without a cell still ends the drag, and that an owner-checked lookup over another graphic mid-drag does not change the graphic passed on. One more case should cover the middle slice followed by another planner's plane: solicit returns null, and a drag started afterwards still uses the graphic remembered before it.

@@ -2,9 +2,11 @@
  * Drives mouse interaction with a planar planner's graphics. It exposes a series port and an
  * images port, finds the graphic under the pointer and the mode that applies to it, and turns drag
  * phases into planner changes. solicit classifies the pointer position through getMode, which also
- * records the grabbed graphic in m_graphic. action then feeds the start and continue phases
- * through doAction to planner.applyChange, keeping drag state in prevCoord, startPt, checkMode and
- * doNumber between calls. Nested listener classes relay port connections to the planner, block
+ * records the graphic it found in m_graphic. action holds that graphic in dragGraphic from the
+ * start phase to the stop phase and feeds the start and continue phases through doAction to
+ * planner.applyChange. The rest of the drag state is kept in dragging, prevCoord, startPt,
+ * checkMode and doNumber, and endDrag clears all of it.
+ * Nested listener classes relay port connections to the planner, block
  * outside changes to the images port, and refresh pixel spacing from model and data source events.
  */
 using System;
@@ -106,17 +108,23 @@
       */
         const int Tolerance = 5;
         /// <summary>
-        /// Graphic grabbed by the last owner-checked getMode call. doAction and the resize test use
-        /// it to find the reference image, so it must be set before a drag's continue phase.
+        /// Graphic found by the last owner-checked getMode call that returned a mode. It is only a
+        /// candidate: a drag copies it into dragGraphic when its press is accepted, so later
+        /// lookups do not affect a drag in progress.
         /// </summary>
         private DataSet m_graphic = null;
+        /// <summary>
+        /// Graphic held by the drag in progress, or null between drags. doAction and the resize
+        /// test use it to find the reference image.
+        /// </summary>
+        private DataSet dragGraphic = null;
 
 
 
         public ContextAspectFactory context = null;
         /// <summary>
-        /// Image coordinate of the previous drag event, used as the second vector of relative
-        /// movements.
+        /// Image coordinate of the previous event of the drag in progress, used as the second
+        /// vector of relative movements. It is null between drags.
         /// </summary>
         private Vector prevCoord = null;
 
@@ -501,6 +509,8 @@
             // another planner makes the whole call return null.
             String result = null;
             DataSet[] graphics;
+            // Middle slice found so far. It is recorded in m_graphic only if the scan ends on it.
+            DataSet middleSlice = null;
 
             graphics = getGraphics(e);
 
@@ -586,7 +596,7 @@
                                     else if (sliceIndex > 0 && sliceIndex < numOfSlices - 1)
                                     {
                                         result = MODE.Current;
-                                        m_graphic = graphics[i];
+                                        middleSlice = graphics[i];
                                     }
                                 }
                                 else return null;
@@ -613,6 +623,12 @@
 
                 }
             }
+            // An end slice found later has already recorded itself, and another planner's graphic
+            // has already returned null without touching m_graphic.
+            if (middleSlice != null && String.Equals(result, MODE.Current))
+            {
+                m_graphic = middleSlice;
+            }
             return result;
         }
 
@@ -659,8 +675,8 @@
 
         /// <summary>
         /// Packs the movement for the planner as [current] for an absolute position or [current,
-        /// previous] for a relative step. It passes the current image, the grabbed graphic and its
-        /// reference image along with it.
+        /// previous] for a relative step. It passes the current image, the graphic held by the drag
+        /// and that graphic's reference image along with it.
         /// </summary>
         private void doAction(Vector prevCoord, Vector currentCoord, String mode)
         {
@@ -670,8 +686,8 @@
             else movement = new Vector[] { currentCoord, prevCoord };
 
 
-            planner.applyChange(movement, image(), getReferenceImage(m_graphic),
-                               m_graphic, mode);
+            planner.applyChange(movement, image(), getReferenceImage(dragGraphic),
+                               dragGraphic, mode);
         }
 
         /// <summary>
@@ -688,38 +704,62 @@
         /// Cell-space point where the drag started; enoughEvidence measures against it.
         /// </summary>
         private Point startPt = null;
-
-        /// <summary>
-        /// Handles one drag phase and always returns false. The mouse position is converted from
-        /// cell to image coordinates first. On "#start" it stores the drag origin. On "#continue",
-        /// Number, Distance, Translate and Rotate send relative steps, while Resize follows the
-        /// checkMode and doNumber state. "#stop" does nothing.
+        /// <summary>
+        /// True from an accepted "#start" until the drag ends. A "#continue" is ignored while it is
+        /// false.
+        /// </summary>
+        private bool dragging = false;
+
+        /// <summary>
+        /// Drops everything the drag in progress holds, so that no later phase can pick it up. The
+        /// candidate in m_graphic is left alone because it belongs to the lookup.
+        /// </summary>
+        private void endDrag()
+        {
+            dragging = false;
+            dragGraphic = null;
+            prevCoord = null;
+            startPt = null;
+            checkMode = false;
+            doNumber = false;
+        }
+
+        /// <summary>
+        /// Handles one drag phase and always returns false. Cursor mode is ignored in every phase.
+        /// "#start" and "#stop" both end the drag in progress. "#start" then begins a new one if
+        /// there is a planner and a mouse position over a cell. On "#continue", Number, Distance,
+        /// Translate and Rotate send relative steps, while Resize follows the checkMode and
+        /// doNumber state; without an accepted "#start" nothing is sent.
         /// </summary>
         public override bool action(String strMode, String strPhase)
         {
-            if (planner == null) return false;
+            // A cursor-only solicitation never starts, moves or ends a drag. The literal leads
+            // because a release may come without a mode.
+            if ("cursor".Equals(strMode, StringComparison.OrdinalIgnoreCase)) return false;
+
+            bool starting = "#start".Equals(strPhase, StringComparison.OrdinalIgnoreCase);
+            if (starting || "#stop".Equals(strPhase, StringComparison.OrdinalIgnoreCase))
+            {
+                // Done before anything below can refuse the phase, so that a refused press or
+                // release leaves no old drag behind.
+                endDrag();
+            }
+            if (planner == null || !(starting || dragging)) return false;
+
+            // Only a mouse event over a cell has a position that a drag can use.
             lornevia.imaging.viewer.events.Event ev = getEvent();
+            Viewer.Cell cell = ev == null ? null : ev.cell();
+            if (cell == null || !(ev is MouseEvent)) return false;
+
             //need to convert from screen coordinate to image coordinate using event
-
-            Point cellPt = null;
-            java.awt.geom.Point2D transformdPoint = null;
-            Vector currentCoord = null;
-            if (ev != null)
-            {
-                Viewer.Cell cell = ev.cell();
-                if (cell == null) return false;
-                if (!(ev is MouseEvent)) return false;
-                cellPt = new Point(((MouseEvent)ev).getCellX(), ((MouseEvent)ev).getCellY());
-                transformdPoint = cell.cellToImage(cellPt);
-                currentCoord = new Vector(transformdPoint.getX(), transformdPoint.getY());
-            }
-
-            if (strPhase.Equals("#start", StringComparison.OrdinalIgnoreCase))
-            {
-                // A cursor-only solicitation never starts a drag.
-                if (strMode.Equals("cursor", StringComparison.OrdinalIgnoreCase)) return false;
-
+            Point cellPt = new Point(((MouseEvent)ev).getCellX(), ((MouseEvent)ev).getCellY());
+            java.awt.geom.Point2D transformdPoint = cell.cellToImage(cellPt);
+            Vector currentCoord = new Vector(transformdPoint.getX(), transformdPoint.getY());
+
+            if (starting)
+            {
                 activateStack(1);
+                dragGraphic = m_graphic;
                 prevCoord = currentCoord;
                 startPt = cellPt;
                 if (strMode.Equals(MODE.Resize, StringComparison.OrdinalIgnoreCase))
@@ -728,8 +768,9 @@
                     // before the drag is known to be a resize or a numbering.
                     doAction(null, currentCoord, MODE.InitNumber);
                     checkMode = true;
-                    doNumber = false;
-                }
+                }
+                // Raised last, so a failure in the opening action leaves no drag to continue.
+                dragging = true;
             }
             else if (strPhase.Equals("#continue", StringComparison.OrdinalIgnoreCase))
             {
@@ -747,29 +788,18 @@
                     {
                         // Until the pointer leaves the small dead zone around startPt, nothing is
                         // sent.
-                        if (enoughEvidence(cellPt, startPt))
-                        {
-                            // prevCoord still holds the press position here, so change is the
-                            // whole movement so far in image coordinates.
-                            Vector change = currentCoord.subtract(prevCoord);
-                            if (resizeOrNumber(image(), getReferenceImage(m_graphic), change))
-                            {
-
-                                // Resize takes the absolute current point, so prevCoord is not
-                                // advanced on this path.
-                                doAction(null, currentCoord, strMode);
-                            }
-                            else
-                            {
-
-                                doAction(prevCoord, currentCoord, MODE.Number);
-                                doNumber = true;
-                                prevCoord = currentCoord;
-                            }
-                            checkMode = false;
-                        }
+                        if (!enoughEvidence(cellPt, startPt)) return false;
+
+                        // prevCoord still holds the press position here, so change is the
+                        // whole movement so far in image coordinates.
+                        Vector change = currentCoord.subtract(prevCoord);
+                        doNumber = !resizeOrNumber(image(), getReferenceImage(dragGraphic), change);
+                        checkMode = false;
                     }
-                    else if (doNumber)
+
+                    // Numbering sends relative steps. Resize takes the absolute current point, so
+                    // prevCoord is not advanced on that path.
+                    if (doNumber)
                     {
                         doAction(prevCoord, currentCoord, MODE.Number);
                         prevCoord = currentCoord;
@@ -780,10 +810,6 @@
                     }
                 }
             }
-            else if (strPhase.Equals("#stop", StringComparison.OrdinalIgnoreCase))
-            {
-            }
-
             return false;
         }
 
